The failsafe value dependency is hard to review because its code calls its inputs by the wrong names. The registration passes failsafe mode, input selector, operating mode, locking state and option overview, but the code reads them as operating mode, failsafe mode, output adjust mode, a second operating mode and operability. The codes and bits it tests are bare numbers, so nothing exposes the mismatch. Make the rule readable in terms of the inputs it really receives, and document their expected order. Visibility, printability, write access, check order and log texts must stay exactly as they are.

The dependency decides whether the failsafe value is shown and whether it can be written, from five objects taken by index. The arithmetic is sound; the labels are the trouble. The registration I know of passes CO_FailsafeMode_1, CO_InputSelector_1, CO_OperatingMode_1, STD_LockingState_1 and STD_SWOptionActiveOverview_1, in that order. The locals for those same positions are called CO_CurrentOperatingMode_1, CO_CurrentFailsafeMode_1, CO_CurrentOutputAdjustMode_1, CO_CurrentOperatingMode_1_bit and CO_Operability_1, so not one of them names what it holds.

The code itself supports the registration over the locals. The debug text just before the visibility checks says IsCurrentFailsafeModeDefinedValue, and the only equality test on an enumerated code is index 0 against 32845. That makes sense if index 0 is the failsafe mode and 32845 is its defined-value setting, and little sense if it is an operating mode. The locals probably came along from a similar dependency. Any other registration of this class still has to be checked for the same order, but a different order would already give wrong results today, since the tests go by index.

This matters because the first three arguments are all cast to EDDEnumerated16DataObject. If someone trusts the local names and reorders the registration to match them, every cast still succeeds and the parameter simply appears or disappears at the wrong time. The header comment warns about type mismatches, which is the loud failure, but says nothing about this quiet one. I want the expected order written there, next to the existing warning.

So I rename the locals after the registered parameters and give the tested numbers names. FailsafeModeDefinedValue is backed by the log text. For 33004 and 32904 I have no evidence of the setting they stand for, so I name them by effect: InputSelectorHiding and OperatingModeHiding are the codes that hide the parameter. A guessed domain meaning would only replace one misleading label with another. RequiredSWOptionBit is the single bit that must be set in the overview.

The alternative the local names suggest is to swap the indices until they agree with the names. That would change what each code is compared against and break the registration as it stands. I also consider splitting the method into one part per attribute, but the sequence is already clear from the two CheckAttribute calls, and moving the casts apart could change when a too-short argument list fails. All five casts therefore stay together at the top, and the if/else structure stays too.

The write protection test becomes one mask. Today it is five separate comparisons joined by &&, each asking that one of 256, 512, 1024, 2048 and 4096 is absent. For single-bit masks, all five being absent is exactly the combined mask giving zero, and the comment there already states that equivalence with 7936. I build WriteLockBits from the five individual values rather than writing 7936, so a reader can still see which bits count. The comment then refers to the constant and keeps its examples.

Two inputs show that nothing moves. With a locking state of 4352, the present lines pass the 2048 comparison and fail the 256 one, so IsDeviceWritable becomes false; the new line computes 4352 & 7936, which is 4352 and not zero, so it is false again. With 8192 every present comparison holds and the new mask gives 0, so the parameter is writable both ways. For visibility, the codes 32845, 1 and 1 with an overview of 3 satisfy all four conditions before and after, while changing the third code to 32904 hides the parameter before and after.

The constants are plain int. The bare literals they replace are int as well, and a constant int converts to an unsigned type in the same way a literal does, so the comparisons compile the same whatever integer type Value has. They are private because nothing outside needs them. The CheckArgument calls keep their order by index, with the locking state still checked just before it is read, and both debug messages keep their text.

A test should pin the positions rather than the names: 32845 at index 0 is required, 33004 at index 1 hides, 32904 at index 2 hides, and an overview of 4 hides while 2 or 3 does not. For write access it should try each of the five lock bits alone, a combination such as 4352, and values outside the mask such as 1 and 8192. It should also confirm that IsPrintable follows IsVisible when the parameter is shown, since the two are set together.

@@ -5,6 +5,9 @@
  * it sets IsDeviceWritable and calls CheckAttribute for "Handling". Before each step reads an
  * argument, that argument is passed to CheckArgument. The order of _arguments must match these
  * indices, because an `as` cast gives null on a type mismatch and the next Value read would throw.
+ * The expected order is CO_FailsafeMode_1, CO_InputSelector_1, CO_OperatingMode_1,
+ * STD_LockingState_1, STD_SWOptionActiveOverview_1. The first three share one type, so swapping
+ * them does not throw but gives a wrong visibility.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -19,31 +22,41 @@
 {
     public class CO_FailsafeValue_1_GlobalDep : AttributeDependency
     {
+        // Enumeration codes that decide visibility: the first one is required, each of the other
+        // two hides the parameter.
+        private const int FailsafeModeDefinedValue = 32845;
+        private const int InputSelectorHiding = 33004;
+        private const int OperatingModeHiding = 32904;
+        // Bit that must be set in STD_SWOptionActiveOverview_1 for the parameter to be visible.
+        private const int RequiredSWOptionBit = 2;
+        // Bits of STD_LockingState_1 that each make the parameter read-only.
+        private const int WriteLockBits = 256 | 512 | 1024 | 2048 | 4096;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //dependent object
             EDDFloatDataObject CO_FailsafeValue_1_float = this.DataObject as EDDFloatDataObject;
             //independent objects
-            EDDEnumerated16DataObject CO_CurrentOperatingMode_1 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject CO_CurrentFailsafeMode_1 = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject CO_CurrentOutputAdjustMode_1 = _arguments[2] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject CO_CurrentOperatingMode_1_bit = _arguments[3] as EDDBitEnumerated16DataObject;
-            EDDBitEnumerated32DataObject CO_Operability_1 = _arguments[4] as EDDBitEnumerated32DataObject;
+            EDDEnumerated16DataObject CO_FailsafeMode_1 = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject CO_InputSelector_1 = _arguments[1] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject CO_OperatingMode_1 = _arguments[2] as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject STD_LockingState_1 = _arguments[3] as EDDBitEnumerated16DataObject;
+            EDDBitEnumerated32DataObject STD_SWOptionActiveOverview_1 = _arguments[4] as EDDBitEnumerated32DataObject;
 
             Log.Debug(this, "IsVisible Dependency: IsCurrentFailsafeModeDefinedValue");
 
-            calcInfo.CheckArgument(CO_CurrentOperatingMode_1);
-            calcInfo.CheckArgument(CO_CurrentFailsafeMode_1);
-            calcInfo.CheckArgument(CO_CurrentOutputAdjustMode_1);
-            calcInfo.CheckArgument(CO_Operability_1);
+            calcInfo.CheckArgument(CO_FailsafeMode_1);
+            calcInfo.CheckArgument(CO_InputSelector_1);
+            calcInfo.CheckArgument(CO_OperatingMode_1);
+            calcInfo.CheckArgument(STD_SWOptionActiveOverview_1);
 
-            // All four conditions must hold for the parameter to be visible. The operability test
-            // reads only bit value 2, so an operability of 3 passes it and 4 fails it, whatever
-            // the three enumerated codes are.
-            if (CO_CurrentOperatingMode_1.Value == 32845  &&
-                CO_CurrentFailsafeMode_1.Value != 33004  &&
-                CO_CurrentOutputAdjustMode_1.Value != 32904 &&
-                (CO_Operability_1.Value & 2) == 2)        
+            // All four conditions must hold for the parameter to be visible. The overview test
+            // reads only RequiredSWOptionBit, so an overview of 3 passes it and 4 fails it,
+            // whatever the three enumerated codes are.
+            if (CO_FailsafeMode_1.Value == FailsafeModeDefinedValue &&
+                CO_InputSelector_1.Value != InputSelectorHiding &&
+                CO_OperatingMode_1.Value != OperatingModeHiding &&
+                (STD_SWOptionActiveOverview_1.Value & RequiredSWOptionBit) == RequiredSWOptionBit)
             {
               CO_FailsafeValue_1_float.IsVisible  = true;
               CO_FailsafeValue_1_float.IsPrintable = true; 
@@ -58,16 +71,12 @@
 
           	Log.Debug(this, "Parameter: CO_FailsafeValue_1 start WriteProtection Dependency");
 
-            calcInfo.CheckArgument(CO_CurrentOperatingMode_1_bit);
+            calcInfo.CheckArgument(STD_LockingState_1);
 
-            // The parameter is writable only when none of the bits 256, 512, 1024, 2048 and 4096
-            // is set, which is the same as (Value & 7936) == 0. For example, 256 or 4352 (4096 +
-            // 256) makes it read-only, while 1 or 8192 leaves it writable.
-            if (((CO_CurrentOperatingMode_1_bit.Value & 2048) != 2048) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 256) != 256) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 1024) != 1024) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 512) != 512) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 4096) != 4096))
+            // The parameter is writable only when none of the bits in WriteLockBits is set. For
+            // example, 256 or 4352 (4096 + 256) makes it read-only, while 1 or 8192 leaves it
+            // writable.
+            if ((STD_LockingState_1.Value & WriteLockBits) == 0)
             {
               CO_FailsafeValue_1_float.IsDeviceWritable = true; 
             }
